A profile can hold a shared proxy plus its own proxy for individual applications, but the only check available looks at one set of settings at a time, and its messages never say which application they are about. A broken override shows up as a bare "enter a port" error, with no hint whether the shared proxy or an application's own proxy is wrong. Override paths are also matched differently from the disabled list, which ignores case. I want one check that covers every route the profile will actually use, names the application whose proxy fails, and leaves the stored profile untouched.

Today `ValidateSettings` takes one `ProxySettings` and a password and throws `InvalidOperationException` at the first failing check: host type, port range, login and password given together, and the 255-byte SOCKS5 limit. The messages are written for a single proxy. They say "Введите порт от 1 до 65535." and nothing about whose port it is. As far as I know the engine calls this once per enabled application, so a bad override for one program fails with exactly the same text as a bad shared proxy. The user cannot tell which dialog to open.

`Profile` knows everything needed to check the whole configuration up front. It has the shared settings it inherits, `EnabledApplications()`, `AppProxies` and `BrowserSitesEnabled`. Yet it offers no way to ask for that check, so each caller has to rebuild the logic for which settings apply to which application. There is also an inconsistency. `EnabledApplications()` drops disabled paths using `StringComparer.OrdinalIgnoreCase`, but `AppProxies` is a plain dictionary, probably built with the default case-sensitive comparer when it is loaded. If a path is written with different case in the two places, one lookup treats it as the same file and the other does not.

I give `ValidateSettings` an optional `owner` argument, defaulting to null. When it is set, every message is prefixed with the owner and a colon. Because the parameter is optional, existing two-argument calls still compile and still get exactly today's texts. An empty or null owner means no prefix. The four throw sites go through a small helper, `Rejected`, which builds the exception. That keeps the prefix rule in one place and lets `Profile` reuse it for a failure that happens before `ValidateSettings` is ever reached. I considered a second overload that catches and rewraps the exception instead. It would lose nothing in the message, but catching our own exception just to rebuild it is clumsier than building it correctly the first time.

`Profile` gets `FindAppProxy(path)`. It returns null when `AppProxies` is null, when the path is empty, or when no key matches. It tries an exact `TryGetValue` first, then falls back to an `OrdinalIgnoreCase` comparison over the keys. The exact match wins, so if two keys differ only in case, the one spelled like the path is used. I chose this over rebuilding `AppProxies` with a case-insensitive comparer, because that would change what the public property holds and could throw on keys that collide by case.

Then there is `ValidateRoutes(password)`. It takes the enabled applications once. It checks the shared proxy only when something uses it, meaning at least one enabled application has no override, or browser sites are enabled. I believe the browser bridge takes the shared settings as its upstream, but that still has to be checked. Without this condition, a profile where every enabled program has its own proxy would fail over an empty shared host the user never meant to fill in. After that, each enabled application with an override is validated using its file name as owner. The name comes from `System.IO.Path.GetFileName`, the same call `ProgramEntry.Name` uses, so it matches what the user sees in the list.

Both checks run on copies built from `Host`, `Port` and `User`, which is what the engine probably does already. `ValidateSettings` rewrites `Port` into canonical form, and a pure check should not quietly change stored settings. Calling `ValidateSettings` directly keeps that rewrite, and I state in the doc comment of the new method that it does not rewrite anything.

An override's secret is stored sealed, so `ValidateRoutes` has to call `Unprotect`. That can throw `FormatException` on malformed Base64 or `CryptographicException` when another user sealed the data. Letting those escape would produce a raw system message. I catch exactly those two and turn them into an owner-prefixed `InvalidOperationException` that asks the user to enter the password again. The file targets an older language level, with no `when` filters and with `out` variables declared ahead of use, so I write two separate catch blocks.

Here are two examples. Take an override for `C:\Tools\app.exe` whose Port is "70000". Today `ValidateSettings` throws "Введите порт от 1 до 65535.". Through `ValidateRoutes` the message becomes "app.exe: Введите порт от 1 до 65535.". Now take a shared Port of "0080" with one application using it. `ValidateRoutes` passes and the profile's `Port` stays "0080". A direct two-argument `ValidateSettings(profile, password)` still sets it to "80", as before.

Some edge cases. An enabled path listed twice with an override is checked twice, which is harmless. If a disabled application has a broken override, it is ignored, because it will not run. A null `password` for the shared proxy still reaches `Encoding.UTF8.GetByteCount` exactly as it does now. I am not changing that behaviour. An override with an empty `Secret` unprotects to "", so a user without a password fails the "together" check with a prefixed message, which is correct.

Nothing outside this class has to change for this to compile. The engine and dashboard can move to `ValidateRoutes` and `FindAppProxy` later, and `entry.SetRoute(appProxies.ContainsKey(path))` keeps its current meaning until then. The header comment at the top of the file describes what `Profile` adds, so I extend it to mention the route check. I also extend the doc comment of `ValidateSettings` to describe the owner prefix.

A test should pin down several things. The two-argument messages must stay unchanged. A prefixed message must appear for an override with a bad port. An override key that differs only in case must be found. The shared proxy must be skipped when every enabled application has an override and browser sites are off, and it must be checked when browser sites are on. `Port` must stay untouched after `ValidateRoutes`. A malformed override `Secret` must come back as an `InvalidOperationException` that carries the file name.

@@ -1,7 +1,8 @@
 /*
  * Holds proxy connection settings, checks them, and stores secrets as Base64 text sealed by
  * Windows DPAPI for the current user. Profile adds application paths, a disabled subset and
- * per-application proxy overrides. ProgramEntry is a bindable row that raises PropertyChanged each
+ * per-application proxy overrides, and can check every route it will use before anything starts.
+ * ProgramEntry is a bindable row that raises PropertyChanged each
  * time its route label or inclusion flag is set.
  */
 using System;
@@ -20,24 +21,33 @@
         /// <summary>
         /// Throws InvalidOperationException with a user-facing message at the first failing check.
         /// On success it rewrites Port in canonical form, so "0080" becomes "80". The password is
-        /// passed separately and is not read from Secret.
+        /// passed separately and is not read from Secret. When owner is not empty, every message
+        /// starts with it and a colon, so the user can tell whose proxy failed.
         /// </summary>
-        internal static void ValidateSettings(ProxySettings profile, string password)
+        internal static void ValidateSettings(ProxySettings profile, string password, string owner = null)
         {
             // Only DNS names and IPv4 addresses pass, so IPv6 literals and text with a scheme or
             // port are rejected.
             if (Uri.CheckHostName(profile.Host) != UriHostNameType.Dns && Uri.CheckHostName(profile.Host) != UriHostNameType.IPv4)
-                throw new InvalidOperationException("Введите доменное имя или IPv4 прокси без схемы и порта.");
+                throw Rejected(owner, "Введите доменное имя или IPv4 прокси без схемы и порта.");
             int port;
             if (!int.TryParse(profile.Port, out port) || port < 1 || port > 65535)
-                throw new InvalidOperationException("Введите порт от 1 до 65535.");
+                throw Rejected(owner, "Введите порт от 1 до 65535.");
             profile.Port = port.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(profile.User) != string.IsNullOrEmpty(password))
-                throw new InvalidOperationException("Введите логин и пароль вместе или оставьте оба поля пустыми.");
+                throw Rejected(owner, "Введите логин и пароль вместе или оставьте оба поля пустыми.");
             // SOCKS5 stores each length in one byte, and the limit counts UTF-8 bytes rather than
             // characters: 128 Cyrillic letters take 256 bytes and fail.
             if (Encoding.UTF8.GetByteCount(profile.User ?? "") > 255 || Encoding.UTF8.GetByteCount(password) > 255)
-                throw new InvalidOperationException("Логин и пароль SOCKS5 должны занимать до 255 байт каждый.");
+                throw Rejected(owner, "Логин и пароль SOCKS5 должны занимать до 255 байт каждый.");
+        }
+
+        /// <summary>
+        /// Builds the exception ValidateSettings throws, with the owner prefix when there is one.
+        /// </summary>
+        internal static InvalidOperationException Rejected(string owner, string message)
+        {
+            return new InvalidOperationException(string.IsNullOrEmpty(owner) ? message : owner + ": " + message);
         }
 
         /// <summary>
@@ -74,7 +84,40 @@
             return (Applications ?? new string[0]).Where(path => !disabled.Contains(path)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the own proxy of an application, or null when it uses the shared one. An exact
+        /// key wins; otherwise keys are compared case-insensitively, as DisabledApplications is.
+        /// </summary>
+        internal ProxySettings FindAppProxy(string path) {
+            if (AppProxies == null || string.IsNullOrEmpty(path)) return null;
+            ProxySettings own;
+            if (AppProxies.TryGetValue(path, out own)) return own;
+            return AppProxies.Where(pair => string.Equals(pair.Key, path, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Value).FirstOrDefault();
+        }
+
         public System.Collections.Generic.Dictionary<string, ProxySettings> AppProxies { get; set; }
+
+        /// <summary>
+        /// Checks the shared proxy when an enabled application or the browser sites use it, then
+        /// the own proxy of every enabled application that has one. Copies are checked, so no Port
+        /// in the profile is rewritten. Messages about an own proxy start with the application's
+        /// file name, including when its stored secret cannot be unprotected.
+        /// </summary>
+        internal void ValidateRoutes(string password) {
+            string[] enabled = EnabledApplications();
+            if (BrowserSitesEnabled || enabled.Any(path => FindAppProxy(path) == null))
+                ValidateSettings(new ProxySettings { Host = Host, Port = Port, User = User }, password);
+            foreach (string path in enabled) {
+                ProxySettings own = FindAppProxy(path);
+                if (own == null) continue;
+                string owner = System.IO.Path.GetFileName(path);
+                string secret;
+                try { secret = Unprotect(own.Secret); }
+                catch (FormatException) { throw Rejected(owner, "Не удалось прочитать сохранённый пароль. Введите его заново."); }
+                catch (CryptographicException) { throw Rejected(owner, "Не удалось прочитать сохранённый пароль. Введите его заново."); }
+                ValidateSettings(new ProxySettings { Host = own.Host, Port = own.Port, User = own.User }, secret, owner);
+            }
+        }
     }
 
     public sealed class ProgramEntry : System.ComponentModel.INotifyPropertyChanged {
